Time-domain markers always snap their Y readout to the nearest trace point, so on coarse traces with steep edges the reading jumps as the marker moves. Let a measurement opt in to Y readouts interpolated between neighbouring points. Readouts must stay as they are unless it does.

When the marker lies in the time range, the readout takes the fractional point offset xOffset, rounds it and converts that single element of traceData. The marker can sit anywhere between two points, but its Y value can only be one of the stored samples. On a ramp with few points the reading stays flat and then jumps by a whole step once the offset passes the midpoint. The position is already known more finely than the value read from it.

I want this as an opt-in on the handler, a public InterpolateMarkerY property that is false by default. Several measurements derive from this class, and one holds an instance directly, so switching everyone to interpolation would silently change their numbers. A settable property serves both kinds of user, where a protected hook would force the direct holder to subclass. The nearest-point read stays as it is, and the interpolated value replaces it only when asked for. Say point 25 holds -10 and point 26 holds -20. At offset 25.4 the present code gives -10, and at 25.6 it gives -20. With the option on, these become -14 and -16; with it off, they stay -10 and -20.

The ends need care. An offset on a whole number has no fraction, so it keeps the plain point value, and an infinite or NaN neighbour cannot spoil it. If floating-point error pushes the offset slightly past the last index, there is no upper neighbour, so I require lower to be below traceData.Length - 1 and otherwise keep the rounded read. That also covers a single-point trace. Out-of-range markers still give NaN. The interpolation is linear in the stored values, whatever unit they are in.

The header comment says Y comes from the nearest point and that every property re-reads the dictionary; both need qualifying. Delta readouts subtract marker values, so they should follow the option too. The handler under LtePvT has its own GetMarkerAbsYPosition and probably ignores it. Tests should pin the default at 25.4 and 25.6, the same offsets with the option on, a marker exactly on a point beside an infinite one, and one at the last point.

@@ -2,8 +2,9 @@
  * Computes marker readouts for a time-domain trace by mapping a marker's time position linearly
  * onto point indices between the start and stop values, which come from the "Start Frequency" and
  * "Stop Frequency" dictionary entries. The Y value is read from the nearest point of the marker's
- * trace in ResultTraceArray, and delta markers subtract the values of their reference marker.
- * Every property re-reads the dictionary on each access, and each public method locks
+ * trace in ResultTraceArray, or interpolated between its two neighbouring points when
+ * InterpolateMarkerY is set, and delta markers subtract the values of their reference marker.
+ * Every property except InterpolateMarkerY re-reads the dictionary on each access, and each public method locks
  * DataObject.SyncRoot. Calls nested inside that lock, such as GetMarkerScpiY calling
  * GetMarkerAbsYPosition, re-enter the same monitor on the same thread without blocking.
  */
@@ -45,6 +46,10 @@
             }
         }
 
+        // When true, a marker between two trace points reads a linearly interpolated Y value. When
+        // false, the default, it reads the nearest point.
+        public bool InterpolateMarkerY { get; set; }
+
         public MarkerDataHandlerTimeDomain(int markerCount, IDataDictionary dic) : base(markerCount, dic) { }
         
         public override double GetMarkerAbsYPosition(int index)
@@ -68,6 +73,15 @@
             {
               // Rounds to the nearest trace point, so 25.4 reads point 25 and 25.6 reads point 26.
               markerValue = Convert.ToDouble(traceData[(int)Math.Round(xOffset)], System.Globalization.CultureInfo.InvariantCulture);
+              int lower = (int)xOffset;
+              double fraction = xOffset - lower;
+              if (InterpolateMarkerY && fraction > 0 && lower < traceData.Length - 1)
+              {
+                // At 25.4 the value lies 40 % of the way from point 25 to point 26.
+                double lowerValue = Convert.ToDouble(traceData[lower], System.Globalization.CultureInfo.InvariantCulture);
+                double upperValue = Convert.ToDouble(traceData[lower + 1], System.Globalization.CultureInfo.InvariantCulture);
+                markerValue = lowerValue + (upperValue - lowerValue) * fraction;
+              }
             }
             else
             {
